PGDatabase takes only a server name, and whatever is passed goes whole into the host setting. Someone whose PostgreSQL listens on a port other than the default naturally passes something like localhost:5433, and the port ends up as part of the host name while the real port setting is never filled. A server name carrying a port, including a bracketed IPv6 address with one, should connect to that host on that port. A missing host or unusable port should give an ArgumentException that says so. Plain names, bare IPv6 addresses, socket paths and comma-separated host lists must behave as today.

GetConnectionString assigns ServerName straight to conn.Host and then fills in the database and the user name. Nothing near that assignment touches the builder's Port, and the constructor documentation describes serverName only as the server. So there is one text for the location of the server, and the class treats all of it as a host name, even when it plainly contains more than that.

The need comes from the ordinary host:port notation. With localhost:5433 the present line gives a Host of localhost:5433 and leaves Port at whatever the builder defaults to. What happens next depends on the Npgsql version: some probably understand a port inside Host, others probably try to resolve the whole text as a name and fail with an error about an unknown host. Either way this class should not leave it to chance, because the builder has a proper setting for the port. After the change the same input gives a Host of localhost and a Port of 5433.

The obvious alternative is another constructor parameter for the port. I decide against it because the server name is the value that callers already carry around; EDDatabase, for example, passes its serverName directly to this constructor together with the database, user name and password. Reading the port from that text lets such callers use another port without any change of their own. The signature stays as it is, and only the parameter's description grows to mention the accepted forms.

Splitting at a colon needs care, since a colon does not always announce a port. In ::1 the first and last colons sit at different positions, so I take the text as an IPv6 address without a port and pass it on whole. When an IPv6 address does carry a port it has to be bracketed, as in [::1]:5433; there the last colon follows the closing bracket, so the Host becomes ::1 and the Port 5433. A bracketed address with no port, such as [::1], has no colon right after the bracket and goes through untouched, brackets included.

Some values are not a single host at all. A text with a slash or backslash is most likely a socket directory, and on Windows such a path can contain a drive colon that must not be read as a port separator. A text with a comma is probably a list of hosts, whose parts Npgsql should interpret itself. For these, as for a null or empty name, I keep the present assignment of ServerName to Host. The null check matters because the new code inspects the text, whereas the present line merely hands it over.

Once a separator is recognised, the rest has to be a usable port. I accept digits only, with a value from 1 to 65535, and I refuse a text that begins with the colon because it names no host. So localhost:, localhost:abc, localhost:70000 and :5433 all raise an ArgumentException that quotes the server name and states the expected form. Falling back to the default port would be worse: a typing mistake could then quietly reach a different server. NumberStyles.None with the invariant culture keeps signs, blanks and local number formats out of the parsing, which is why System.Globalization is needed.

The check runs when the connection string is built, not in the constructor. The base class receives the server name first, and I prefer not to add a new failure at construction time. A caller with a bad port therefore probably sees the exception when the connection is first prepared; exactly when the base class asks for the string still has to be checked. The message names the value, so the cause is clear wherever it surfaces.

A test should pin down the connection string for localhost, localhost:5433, ::1, [::1], [::1]:5433, a socket directory and a comma-separated list, reading Host and Port back through a builder instead of comparing raw text. It should also cover ports 1 and 65535 as accepted, and 0, 65536, an empty port and a non-numeric port as rejected. GetConnectionString is protected, so the test needs a small derived class to reach it. No running server is necessary for any of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace QuabeLor.Databases
 {
@@ -12,7 +13,7 @@
         /// <summary>
         /// Constructor com Identificação do Servidor, Base de Dados do Servidor, UserName e Password
         /// </summary>
-        /// <param name="serverName">Servidor</param>
+        /// <param name="serverName">Servidor, opcionalmente com a porta (servidor:porta ou [IPv6]:porta)</param>
         /// <param name="database">Base de Dados</param>
         /// <param name="userName">Utilizador</param>
         /// <param name="password">Palavra-Passe</param>
@@ -43,12 +44,52 @@
             // The builder comes from the same factory as the connection. The as cast yields null
             // if the factory returns a different builder type.
             Npgsql.NpgsqlConnectionStringBuilder conn = Provider.CreateConnectionStringBuilder() as Npgsql.NpgsqlConnectionStringBuilder;
-            conn.Host = ServerName;
+            int separator = FindPortSeparator(ServerName);
+            if (separator < 0)
+            {
+                conn.Host = ServerName;
+            }
+            else
+            {
+                conn.Port = ParsePort(ServerName, separator);
+                conn.Host = ServerName.Substring(0, separator).Trim('[', ']');
+            }
             conn.Database = Name;
             conn.Username = UserName;
             // Password is added by key name instead of through a typed property.
             conn.Add("Password", Password);
             return conn.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the position of the colon between host and port, or -1 when there is no port.
+        /// </summary>
+        private static int FindPortSeparator(string serverName)
+        {
+            // Socket directories and host lists are left for Npgsql to interpret.
+            if (string.IsNullOrEmpty(serverName) || serverName.IndexOfAny(new[] { '/', '\\', ',' }) >= 0)
+            {
+                return -1;
+            }
+            int colon = serverName.LastIndexOf(':');
+            if (serverName[0] == '[')
+            {
+                return colon > 0 && serverName[colon - 1] == ']' ? colon : -1;
+            }
+            // More than one colon without brackets is an IPv6 address, not a port.
+            return serverName.IndexOf(':') == colon ? colon : -1;
+        }
+
+        private static int ParsePort(string serverName, int separator)
+        {
+            int port;
+            if (separator == 0
+                || !int.TryParse(serverName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Invalid server name '" + serverName + "': expected host:port with a port from 1 to 65535.", "serverName");
+            }
+            return port;
         }
 
         protected internal override string GetAllTablesQuery()
